The new-session dialog's result is meant to carry every launch choice to the opener, but it has no place for a name the user gives the session. Two sessions launched with the same settings are indistinguishable in it.

Let the result carry an optional session name that is empty unless given. Keep the text as typed, and give readers one shared rule for falling back to their own label when the name is blank. Results that differ only in name must not compare equal. Existing code that builds a result or unpacks it by position must keep working unchanged. The dialog input and the opener's display are separate work.

The result record ends its list of choices at `Project`. That is the last field, the last constructor parameter and the last value handed out by `Deconstruct`. Nothing in that list is a label. The branch, the prompt and the project all describe what gets launched, and none of them says what the user wants to call it. An opener that wants to show a name has to derive one from something else.

I know from the rest of the program that the opener reserves a terminal slot from a repository id, a fresh guid, a worktree path and the base branch. None of those is a name a person chose. Carrying one in the result is the first step. The dialog still needs an input for it and the opener still needs to show it, and both belong in their own files.

A concrete case shows the gap. Take two results with the prompt "tidy the parser", the base branch "main" and every other choice the same. Today they are equal, because equality compares the nineteen fields and all nineteen match. If the user thinks of one as "parser cleanup" and the other as "parser rewrite", that difference has nowhere to go. With a `_sessionName` field holding those two texts, the synthesized equality sees different strings and the results differ. The comment that counts nineteen choices has to say twenty, or it becomes wrong.

For the type I choose a plain `string` with an empty default, not a nullable one. The optional text choices in the record, such as `Model` and `Effort`, use empty to mean that the user picked nothing, and a name is the same sort of choice. A null default would give readers a second way of saying "none" for no gain.

The constructor's own comment says that values are stored exactly as given, with no checks. I keep to that, so "  parser cleanup " stays in `SessionName` with its spaces. Trimming in the constructor would make this one parameter behave differently from its neighbours. It would also leave a gap, because a `with` expression goes through the init accessor and not through the constructor.

Storing raw text does mean that every reader has to decide what a blank name is. If one tests for an empty string and another for whitespace, a name of three spaces appears as an invisible label in one place and as the fallback in the other. So I want the rule written once, next to the value. `SessionNameOr` takes the reader's own fallback, returns it when the name is null, empty or only whitespace, and otherwise returns the trimmed name.

With the fallback "main", a stored "  parser cleanup " gives "parser cleanup", while a stored "   " gives "main", and so does the empty default. The fallback comes back untouched, because its wording belongs to the caller. I make this a method and not a second property partly because it needs an argument. A computed property would also show up in the record's synthesized text beside the raw value, which would only confuse someone reading it.

The new parameter goes at the end of the constructor with a default. Every existing construction therefore still compiles and gets an empty name. Placing it beside `Prompt` might read better, but it would move values between string slots of the same type for anyone who passes arguments by position. The comment above `Deconstruct` warns about exactly that kind of silent shift.

`Deconstruct` is the harder part, because out parameters have no defaults. If I simply append a twentieth one, any site that unpacks nineteen values stops compiling. I don't know of a caller that unpacks the record by position, and that is still worth checking, but the nineteen-value form is public and cheap to keep. C# picks a deconstructor by the number of values, so a twenty-value form and a nineteen-value form can live side by side without ambiguity.

Two forms raise the risk of two mappings drifting apart. Nineteen assignments repeated in both bodies would be two chances to put `_effort` where `_model` belongs, and the compiler would accept it because both are strings. So only the full form reads the fields. The shorter form passes its own out parameters through in the same order and discards the last value. For a result with the model "m1", the effort "high" and the name "parser cleanup", the nineteen-value form still gives "m1" and "high" in the sixth and seventh positions and says nothing of the name. The full form gives the same values in the same positions and adds "parser cleanup" in the twentieth.

I did think about leaving the name out of deconstruction altogether, since it also has a property. But the record's rule is that the out parameters follow the constructor's parameters exactly, and an exception for one choice would make that comment untrue. The comment also has to tell the next person what to do with the shorter form: a further choice goes at the end of the constructor and of the full form, and the shorter one discards it as well.

A caller could notice a few side effects. The synthesized `ToString` prints public properties, so its text gains `SessionName`. Equality and the hash code now take the name into account, which is what we want. The choices are also handed to a routine that saves an onboarding attempt. If that routine serializes the whole record, the saved data gains one more member, and an older attempt loads without it. That path still has to be checked. An absent name should come back as the empty default or as null, and `SessionNameOr` treats both as no name.

Tests should pin the positions first. I would build a result with a different text in each string slot, unpack it both ways, and assert that the first nineteen values agree and that the twentieth is the name. That catches a swapped pair in the pass-through, which no type check would. A second group should cover `SessionNameOr` with an empty name, a whitespace name, a padded name and a null forced in, each against a known fallback.

The remaining cases are short. A result built without a name should have an empty `SessionName` and equal another one built the same way. Changing only the name through `with` should give an unequal copy whose `Project` and other choices are unchanged, and the original should keep its own name. Together these cover what the task asks for: the name is carried, it is optional, it counts in comparisons, and code that never mentions it keeps working as it does now.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// These fields are the record's only instance state, so the synthesized Equals and GetHashCode
-    /// compare all nineteen choices. Two results differ if any single axis differs, including the
+    /// compare all twenty choices. Two results differ if any single axis differs, including the
     /// nested option objects, which compare by their own equality.
     /// </summary>
     private readonly string _harnessKind;
@@ -30,6 +30,7 @@
     private readonly FolderSessionLaunchChoices? _folderSession;
     private readonly Zensavex.App.Services.AntigravityLaunchOptions? _antigravityLaunch;
     private readonly Zensavex.App.Services.ProjectChoice? _project;
+    private readonly string _sessionName;
 
     /// <summary>
     /// Builds a result. Every axis beyond the base branch is optional and
@@ -43,6 +44,7 @@
     /// <param name="CodexLaunch">Codex's typed launch sub-options; null for every other harness.</param>
     /// <param name="OpenCodeLaunch">OpenCode's typed launch sub-options; null for every other harness.</param>
     /// <param name="Ultracode">Claude Code ultracode mode.</param>
+    /// <param name="SessionName">Name the user gave the session, as typed, or empty when none was given.</param>
     public CreateWorkspaceDialogResult(
         string HarnessKind,
         string CustomCommand,
@@ -62,7 +64,8 @@
         bool Ultracode = false,
         FolderSessionLaunchChoices? FolderSession = null,
         Zensavex.App.Services.AntigravityLaunchOptions? AntigravityLaunch = null,
-        Zensavex.App.Services.ProjectChoice? Project = null)
+        Zensavex.App.Services.ProjectChoice? Project = null,
+        string SessionName = "")
     {
         // Values are stored exactly as given, with no checks. A null string passed where one is
         // not expected, or a choice that contradicts another, passes through unchanged, and
@@ -86,6 +89,7 @@
         _folderSession = FolderSession;
         _antigravityLaunch = AntigravityLaunch;
         _project = Project;
+        _sessionName = SessionName;
     }
 
     /// <summary>
@@ -162,10 +166,76 @@
     public Zensavex.App.Services.ProjectChoice? Project { get => _project; init => _project = value; }
 
     /// <summary>
+    /// Name the user gave the session, exactly as typed, or empty when none was given. Use
+    /// <see cref="SessionNameOr"/> to get a label fit for display.
+    /// </summary>
+    public string SessionName { get => _sessionName; init => _sessionName = value; }
+
+    /// <summary>
+    /// The session name without surrounding whitespace, or <paramref name="fallback"/> unchanged
+    /// when the name is blank. Keeps the rule for what counts as "no name" in one place, since the
+    /// stored text is not checked.
+    /// </summary>
+    /// <param name="fallback">Label the reader shows for a session the user did not name.</param>
+    public string SessionNameOr(string fallback)
+    {
+        return string.IsNullOrWhiteSpace(_sessionName) ? fallback : _sessionName.Trim();
+    }
+
+    /// <summary>
     /// The out parameters follow the constructor's parameter order exactly, and positional
     /// deconstruction binds by position. Reordering or inserting one would silently shift values
     /// between same-typed slots, such as the five leading strings. A new axis belongs at the end of
-    /// both lists.
+    /// the constructor's list and of this one, and the shorter form below discards it.
+    /// </summary>
+    public void Deconstruct(
+        out string HarnessKind,
+        out string CustomCommand,
+        out string StartupCommand,
+        out string Prompt,
+        out string BaseBranch,
+        out string Model,
+        out string Effort,
+        out string PermissionMode,
+        out Zensavex.Domain.ValueObjects.CloudSessionRef? CloudSession,
+        out bool RunInCloud,
+        out System.Guid? ClaudeProfileId,
+        out string? ClaudeConfigDir,
+        out bool BaseBranchUpdated,
+        out Zensavex.App.Services.CodexLaunchOptions? CodexLaunch,
+        out Zensavex.App.Services.OpenCodeLaunchOptions? OpenCodeLaunch,
+        out bool Ultracode,
+        out FolderSessionLaunchChoices? FolderSession,
+        out Zensavex.App.Services.AntigravityLaunchOptions? AntigravityLaunch,
+        out Zensavex.App.Services.ProjectChoice? Project,
+        out string SessionName)
+    {
+        HarnessKind = _harnessKind;
+        CustomCommand = _customCommand;
+        StartupCommand = _startupCommand;
+        Prompt = _prompt;
+        BaseBranch = _baseBranch;
+        Model = _model;
+        Effort = _effort;
+        PermissionMode = _permissionMode;
+        CloudSession = _cloudSession;
+        RunInCloud = _runInCloud;
+        ClaudeProfileId = _claudeProfileId;
+        ClaudeConfigDir = _claudeConfigDir;
+        BaseBranchUpdated = _baseBranchUpdated;
+        CodexLaunch = _codexLaunch;
+        OpenCodeLaunch = _openCodeLaunch;
+        Ultracode = _ultracode;
+        FolderSession = _folderSession;
+        AntigravityLaunch = _antigravityLaunch;
+        Project = _project;
+        SessionName = _sessionName;
+    }
+
+    /// <summary>
+    /// The nineteen-value form, for code that unpacks the choices up to the project and has no use
+    /// for the session name. It reads no field itself, so the order of the values is settled in the
+    /// full form alone.
     /// </summary>
     public void Deconstruct(
         out string HarnessKind,
@@ -188,24 +258,26 @@
         out Zensavex.App.Services.AntigravityLaunchOptions? AntigravityLaunch,
         out Zensavex.App.Services.ProjectChoice? Project)
     {
-        HarnessKind = _harnessKind;
-        CustomCommand = _customCommand;
-        StartupCommand = _startupCommand;
-        Prompt = _prompt;
-        BaseBranch = _baseBranch;
-        Model = _model;
-        Effort = _effort;
-        PermissionMode = _permissionMode;
-        CloudSession = _cloudSession;
-        RunInCloud = _runInCloud;
-        ClaudeProfileId = _claudeProfileId;
-        ClaudeConfigDir = _claudeConfigDir;
-        BaseBranchUpdated = _baseBranchUpdated;
-        CodexLaunch = _codexLaunch;
-        OpenCodeLaunch = _openCodeLaunch;
-        Ultracode = _ultracode;
-        FolderSession = _folderSession;
-        AntigravityLaunch = _antigravityLaunch;
-        Project = _project;
+        Deconstruct(
+            out HarnessKind,
+            out CustomCommand,
+            out StartupCommand,
+            out Prompt,
+            out BaseBranch,
+            out Model,
+            out Effort,
+            out PermissionMode,
+            out CloudSession,
+            out RunInCloud,
+            out ClaudeProfileId,
+            out ClaudeConfigDir,
+            out BaseBranchUpdated,
+            out CodexLaunch,
+            out OpenCodeLaunch,
+            out Ultracode,
+            out FolderSession,
+            out AntigravityLaunch,
+            out Project,
+            out _);
     }
 }
